The four native callbacks that fill the local-video, finished-download, fly-screen device and fly-screen resource panels each carry their own copy of the same opening steps. Every copy tests for an empty result, sets the no-content text, hides the status text, shows the panel and clears its old rows. A change to how a panel opens has to be made four times, and a missed copy makes one panel behave differently. Keep that sequence in one place, with each callback stating only what is particular to it. What the user sees, and when going back is allowed, must stay the same.

Once the type check has passed, LocalVideoCallback, LoadDownloadCallback, FlyScreenDevicesCallback and FlyScreenDeviceResourceCallback all do the same thing. A null or zero-length array puts "当前无内容" in the status text and ends the method. Anything else deactivates the status text, activates the panel, clears localDataList and goes on to the loop that builds the rows. The only things that vary are the panel, the element type of the array and two small extras in the fly-screen pair.

The trouble is that this is one rule written four times, and the copies already look different enough to hide it. The local one has a comment explaining why the list is cleared first, the device one has log calls woven through the steps, and the resource one sets _canBeback in its empty branch. Someone reading them has to compare all four to learn that the panel handling is the same in each. I want the rule stated once, with its explanation beside it.

I put the sequence in a private PreparePanel, which takes the panel and the received items and returns whether there is anything to fill. The arrays have four different element types, but the check needs only null and a count, so the parameter is ICollection. Arrays implement it, and System.Collections is where it lives, next to the IEnumerator that this class already uses for its coroutines. A generic method would work too, but it would add a type parameter that nothing in the body needs.

I considered going further and sharing the whole callback, with a delegate that maps one item to a LocalData. I decide against it, because the mappings are long and specific, and the endings differ as well: the local panel calls InitSort(currentPage), while the others probably all reset to page 1. A boolean result lets each callback keep its own exit and its own loop, which reads more plainly than a method with several function arguments.

The order inside the helper matters. Activating a panel can run its enable code straight away, so I keep hiding the text, showing the panel and clearing the rows in exactly that order. The empty branch must also stay as narrow as it is today: it writes the message and nothing else. It does not hide the panel, clear old rows or activate the text object. That may deserve a look of its own one day, but altering it here would mix a visible change into a tidy-up.

Take a null array arriving for local videos. Under the present lines the text becomes "当前无内容" and the method returns with localDataList untouched; under the new ones PreparePanel does the same and returns false, so the callback returns. With an array of three videos and two stale rows in the list, both versions hide the text, show the panel and empty the list, and the loop then adds three rows, leaving three rather than five. For an empty resource array, _canBeback still ends up true, because that assignment stays in the callback's own branch.

The device callback is the one place with a small difference. Its "NO Data" message is now logged just after the text is set instead of just before, and its other message comes after the list is cleared instead of between showing the panel and clearing. Both messages keep their wording and still appear in the same cases, so only their position relative to those steps moves. Nothing public changes: the view's action class still attaches the callbacks through AddLocalAction, AddDownloadedAction and AddFlyAction, and the callbacks keep their signatures.

A test should drive each callback with null, with an empty array and with a few items. In the empty cases it should pin the message and confirm that the panel's active state and rows are unchanged, and that _canBeback becomes true for resources. In the filled case it should start from a list that already holds rows and check that only the new ones remain, with the panel active and the status text inactive.

@@ -550,15 +550,8 @@
             if (_localType != LocalType.local)
                 return;
             _localType = LocalType.local;
-            if (localVideoDatas == null || localVideoDatas.Length == 0)
-            {
-                text.text = "当前无内容";
-                return;
-            }
-            text.gameObject.SetActive(false);
-            _localDetail.gameObject.SetActive(true);
-            // Clearing first makes each callback replace the list rather than add to it.
-            _localDetail.localDataList.Clear();
+            if (!PreparePanel(_localDetail, localVideoDatas))
+                return;
             for (int i = 0; i < localVideoDatas.Length; i++)
             {
                 var data = new LocalData();
@@ -575,6 +568,25 @@
             _localDetail.InitSort(currentPage);
 
         }
+
+        /// <summary>
+        /// Prepares a panel for the items of a callback. Without items it only sets the no-content
+        /// text and returns false. Otherwise it hides the status text, shows the panel and clears
+        /// its rows, so that each callback replaces the list rather than adds to it.
+        /// </summary>
+        private bool PreparePanel(BFLocalDetail detail, ICollection items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                text.text = "当前无内容";
+                return false;
+            }
+            text.gameObject.SetActive(false);
+            detail.gameObject.SetActive(true);
+            detail.localDataList.Clear();
+            return true;
+        }
+
         private void LoadDownloadCallback(DownloadedData[] localVideoDatas)
         {
             // Follows the same pattern as the local-video callback, but for finished downloads,
@@ -585,15 +597,8 @@
             if (_localType != LocalType.downloaded)
                 return;
 
-            if (localVideoDatas == null || localVideoDatas.Length == 0)
-            {
-                text.text = "当前无内容";
-                return;
-            }
-
-            text.gameObject.SetActive(false);
-            _downloadedDetail.gameObject.SetActive(true);
-            _downloadedDetail.localDataList.Clear();
+            if (!PreparePanel(_downloadedDetail, localVideoDatas))
+                return;
 
             for (int i = 0; i < localVideoDatas.Length; i++)
             {
@@ -707,16 +712,12 @@
             BFLocalDetail._canBeback = false;
             MainLocalCategoryView.Instance.RefreshBfButton.text.text = MainLocalCategoryView.RefreshState.刷新.ToString();
             if (_localType != LocalType.fly) return;
-            if (flyDatas == null || flyDatas.Length == 0)
+            if (!PreparePanel(_flyDetail, flyDatas))
             {
                 DebugHelper.Log("xx,MainLocalDetailsView,FlyScreenDevicesCallback,NO Data");
-                text.text = "当前无内容";
-                return;
-            }
-            text.gameObject.SetActive(false);
-            _flyDetail.gameObject.SetActive(true);
+                return;
+            }
             DebugHelper.Log("xx,MainLocalDetailsView,FlyScreenDevicesCallback,here must be have datas");
-            _flyDetail.localDataList.Clear();
             for (int i = 0; i < flyDatas.Length; i++)
             {
                 var data = new LocalData();
@@ -756,16 +757,12 @@
             DebugHelper.Log("xx,MainLocalDetailsView,FlyScreenDeviceResourceCallback");
             if (_localType != LocalType.fly) return;
             MainLocalCategoryView.Instance.RefreshBfButton.text.text = MainLocalCategoryView.RefreshState.刷新.ToString();
-            if (flyDatas == null || flyDatas.Length == 0)
-            {
-                text.text = "当前无内容";
+            if (!PreparePanel(_flyDetail, flyDatas))
+            {
                 BFLocalDetail._canBeback = true;
                 return;
             }
 
-            text.gameObject.SetActive(false);
-            _flyDetail.gameObject.SetActive(true);
-            _flyDetail.localDataList.Clear();
             for (int i = 0; i < flyDatas.Length; i++)
             {
                 var data = new LocalData();
